The media upload tests check too little of what reaches the store. The image sent through the file path is 70,000 zero bytes, and only its recorded type, length, ACL and cache header are checked, so damaged content goes unnoticed. The large upload is tried at one size only, 17,000,000 bytes, which never lands on a 5 MiB part boundary. Binary uploads should be compared byte for byte, and large bodies tried at and just past one 5 MiB part and at an exact multiple, from a stream and a file, each reported as its own case. Keep every present check.

The image upload in the first test sends `new byte[70_000]` with `fromFile=true` and then looks only at the store's record: content type `image/png`, length 70,000, ACL `public-read` and cache header `max-age=3600`. The stored bytes are never read back for that key. Even if they were, an all-zero body is a poor probe, because swapped or repeated blocks of zeros look just like the right ones. The comment in the large test already says this about zero bodies, so the file knows the weakness and applies the cure in only one of its two binary uploads.

The large test has the opposite shape. Its content check is strong, with seeded random bytes compared in full, but its sizes are weak. It sends 17,000,000 bytes from a stream and again from a file. Measured in parts of 5 MiB, which is 5,242,880 bytes, that is three whole parts and a remainder of 1,271,360. Mistakes in splitting a body tend to sit elsewhere: where the body fills exactly one part, where a single byte spills into the next, and where the last part is full and nothing remains after it. None of those is exercised today.

I choose 5 MiB as the unit because S3 accepts nothing smaller for any part but the last. What part size the service really uses, and from which length it splits at all, still has to be checked. If it uses a larger part, the new sizes remain valid round trips but fall on its boundaries less often. So I describe the sizes in terms of the S3 minimum and make no claim about the service's own setting. The four lengths are 5,242,880, 5,242,881, 17,000,000 and 20,971,520, the last being exactly four such parts. The present size stays, since it covers the ordinary short remainder.

Adding more lengths to the existing `foreach` would work, but the first failing pair would stop the loop and hide the outcome of the others. A `Theory` with a length and a `fromFile` flag gives eight separately named cases, so a failure at 20,971,520 bytes from a stream says so directly. The method name has to change with it, because it speaks of a 17 MB body; I know of nothing else that refers to the old name.

Both binary uploads then need the same steps: build random bytes, post them with a content type, expect `NoContent`, read the object back, find its record by key and compare type, length and ACL. I put that in one private helper, `UploadAndCheckAsync`, instead of copying the content comparison into the first test. It returns the record, so the first test can still assert `max-age=3600` for the image. I leave the cache header out of the helper, because the large test does not check it today and I have no ground in these lines for what a streamed upload carries.

Take the image as an example. Suppose the file path stored 70,000 bytes with two blocks exchanged. Under the present lines the tuple still reads `image/png`, 70,000, `public-read`, `max-age=3600`, and the test passes. Under the new lines the body is random and `GetByteArrayAsync` on `/sample-media/logos/two.png` returns something different from what was sent, so the byte comparison fails. Now take an upload that loses its final part when the length is an exact multiple. At 17,000,000 bytes nothing shows, while the 20,971,520 case compares unequal.

Keys need care, because the store is shared and the record is found with `Single`. If all lengths used `big/stream.bin`, a store that keeps a record per upload could hold several with that key and `Single` would throw. So each case has its own key built from source and length, such as `big/stream-5242881.bin` and `big/file-5242881.bin`. The class summary speaks of each test choosing its objects by key, and I make it say that this holds per case.

The seed stays at 20, so bytes are the same on every run. Shorter bodies are then probably prefixes of longer ones, which does no harm: the comparison covers the length as well, and the keys are distinct.

The price is more data. Today the large test sends 34,000,000 bytes; the eight cases send about 96 million, and the store probably keeps them while the fixture lives. I stop at four lengths for that reason. The largest body is about 21 million bytes, and whether the sample service and the store both accept a request of that size is worth confirming when the cases first run.

@@ -3,8 +3,9 @@
  * outcome on the object store the fixture exposes as StandIn. ReceivedAsync("s3") returns that
  * store's records of received objects. The first test covers a small text upload, a file upload
  * with its content type, ACL and cache header, a batch delete that names a missing key, and a
- * lifecycle rule read back as XML. The second sends a 17 MB body once from a stream and once from
- * a file and compares the stored bytes.
+ * lifecycle rule read back as XML. The second sends bodies from 5 MiB to 20 MiB, each once from a
+ * stream and once from a file. Every binary upload goes through one helper, which compares the
+ * stored bytes and checks the content type, length and ACL on the store's record.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -16,8 +17,8 @@
 namespace Weltetor.Wildcat.Shared.Tests.Media;
 
 /// <summary>
-/// Tests in this collection share one fixture and so one store; each test picks its own objects by
-/// key.
+/// Tests in this collection share one fixture and so one store; each test case uploads under its
+/// own keys and picks its objects by them.
 /// </summary>
 [Collection(HttpStandInCollection.Name)]
 public class SpacesTests(HttpStandInFixture fixture)
@@ -27,16 +28,10 @@
     {
         var text = new StringContent("receipt one", null, "text/plain");
         Assert.Equal(HttpStatusCode.NoContent, (await fixture.Client.PostAsync("/sample/media/receipts/one.txt", text)).StatusCode);
-        var file = new ByteArrayContent(new byte[70_000]);
-        file.Headers.ContentType = new("image/png");
-        Assert.Equal(HttpStatusCode.NoContent, (await fixture.Client.PostAsync("/sample/media/logos/two.png?fromFile=true", file)).StatusCode);
+        var logo = await UploadAndCheckAsync("logos/two.png", 70_000, "image/png", fromFile: true);
 
         Assert.Equal("receipt one", await fixture.StandIn.GetStringAsync("/sample-media/receipts/one.txt"));
-        // The store's record list holds every object received so far, so Single by key isolates
-        // this upload.
-        var logo = (await fixture.ReceivedAsync<List<JsonElement>>("s3")).Single(o => o.GetProperty("key").GetString() == "logos/two.png");
-        Assert.Equal(("image/png", 70_000, "public-read", "max-age=3600"), (logo.GetProperty("contentType").GetString(), logo.GetProperty("length").GetInt32(),
-            logo.GetProperty("acl").GetString(), logo.GetProperty("cacheControl").GetString()));
+        Assert.Equal("max-age=3600", logo.GetProperty("cacheControl").GetString());
 
         // The batch also names a key that was never uploaded; the endpoint still answers 204, so a
         // missing key does not fail the delete.
@@ -56,22 +51,36 @@
         Assert.DoesNotContain(rule.Elements(), e => e.Name.LocalName == "AbortIncompleteMultipartUpload");
     }
 
-    [Fact]
-    public async Task Sample_service_uploads_a_17_MB_body_in_parts_from_a_stream_and_a_file()
+    // 5 MiB is the smallest size S3 takes for any part but the last. The lengths are one such part,
+    // one byte more, three parts with a short remainder, and exactly four parts.
+    [Theory]
+    [InlineData(5_242_880, false), InlineData(5_242_880, true)]
+    [InlineData(5_242_881, false), InlineData(5_242_881, true)]
+    [InlineData(17_000_000, false), InlineData(17_000_000, true)]
+    [InlineData(20_971_520, false), InlineData(20_971_520, true)]
+    public Task Sample_service_stores_large_bodies_whole_around_part_boundaries(int length, bool fromFile) =>
+        UploadAndCheckAsync($"big/{(fromFile ? "file" : "stream")}-{length}.bin", length, "application/octet-stream", fromFile);
+
+    /// <summary>
+    /// Uploads random bytes under a key no other test case uses, checks what the store holds for it
+    /// and returns the store's record.
+    /// </summary>
+    private async Task<JsonElement> UploadAndCheckAsync(string key, int length, string contentType, bool fromFile)
     {
-        var bytes = new byte[17_000_000];
+        var bytes = new byte[length];
         // A fixed seed gives the same bytes on every run. Random content also catches parts joined
         // in the wrong order, which an all-zero body would hide.
         new Random(20).NextBytes(bytes);
-        foreach (var (key, query) in new[] { ("big/stream.bin", ""), ("big/file.bin", "?fromFile=true") })
-        {
-            var body = new ByteArrayContent(bytes);
-            body.Headers.ContentType = new("application/octet-stream");
-            Assert.Equal(HttpStatusCode.NoContent, (await fixture.Client.PostAsync($"/sample/media/{key}{query}", body)).StatusCode);
-            // Byte-for-byte equality shows the parts were put back together in order.
-            Assert.Equal(bytes, await fixture.StandIn.GetByteArrayAsync($"/sample-media/{key}"));
-            var stored = (await fixture.ReceivedAsync<List<JsonElement>>("s3")).Single(o => o.GetProperty("key").GetString() == key);
-            Assert.Equal(("application/octet-stream", 17_000_000, "public-read"), (stored.GetProperty("contentType").GetString(), stored.GetProperty("length").GetInt32(), stored.GetProperty("acl").GetString()));
-        }
+        var body = new ByteArrayContent(bytes);
+        body.Headers.ContentType = new(contentType);
+        var query = fromFile ? "?fromFile=true" : "";
+        Assert.Equal(HttpStatusCode.NoContent, (await fixture.Client.PostAsync($"/sample/media/{key}{query}", body)).StatusCode);
+        // Byte-for-byte equality shows that any parts were put back together in order.
+        Assert.Equal(bytes, await fixture.StandIn.GetByteArrayAsync($"/sample-media/{key}"));
+        // The store's record list holds every object received so far, so Single by key isolates
+        // this upload.
+        var stored = (await fixture.ReceivedAsync<List<JsonElement>>("s3")).Single(o => o.GetProperty("key").GetString() == key);
+        Assert.Equal((contentType, length, "public-read"), (stored.GetProperty("contentType").GetString(), stored.GetProperty("length").GetInt32(), stored.GetProperty("acl").GetString()));
+        return stored;
     }
 }
